The melee enemy can be stun-locked for as long as the player keeps landing positional hits. Every such hit while it runs, backs away or idles staggers it, pushes it back and cancels its pending attack timer, so a steady stream of hits means it never attacks. Designers want an optional per-enemy limit: after a set number of staggers without an attack in between, the next positional hit should be shrugged off and answered with an attack, or with a run back into range. Leaving the limit at zero must keep today's behaviour. Knockdown hits and deaths must not change.

Today the positional overload of hit calls base.hit, spawns the hit effect and then checks hp. If the enemy is still alive and in moveback, run or idle, it switches to EnemyState.hit, plays "Behit", sets a knockback velocity of 7 away from the attack position and calls CancelInvoke. That last call drops the ChangeIsAttack timer that Idle scheduled. Once the hit animation ends, OutHit either attacks (if isAttack is set) or goes back to Idle or CallRun, and Idle schedules a fresh random timer. A hit that lands during each new idle window therefore staggers it and cancels the timer again. Nothing counts these staggers, so the enemy never gets to act.

The fix is a poise counter. A new public int, MaxHitStagger, sets how many staggers the enemy accepts. A private staggerCount counts the staggers since its last attack started. Each time the stagger branch actually runs, the counter goes up by one. When MaxHitStagger is above zero and the counter has reached it, the qualifying hit skips the stagger. Instead it calls CancelInvoke, sets isAttack to true and calls CallAttack. CallAttack already checks the range again: inside distanceAttack it starts Skill1 and clears isAttack, outside it calls CallRun and leaves isAttack set. While running, OutRun calls CallAttack again once the enemy is in reach. So the counterattack uses the same path a normal attack takes, and no new state or animation is needed.

The counter is reset in CallAttack's attacking branch, next to isAttack=false. An actual attack is the natural end of a stun-lock. If the counter were reset in OutHit it would be useless, because OutHit runs after every stagger. If it were reset on running in, a player could keep the enemy at the edge of its reach and lock it again. The counter is also reset in Init, since these enemies are probably reused from a pool and a respawned one should not start with old staggers.

I also considered a time window, such as "N staggers within T seconds". That needs another Invoke or timestamp, and CancelInvoke already runs on every stagger, knockdown and death, so it would fight with the existing timers. Counting staggers between attacks needs no timing at all. It also matches how the state machine already moves from one phase to the next.

Edge cases. With MaxHitStagger at 0, the default for a new int field, the guard is never true, so behaviour stays the same apart from a counter that is never read. Builds that create the enemy from code keep their result unless they set the field. The isFall overload is left alone: knockdowns still happen on every such hit and do not touch the counter. The hp<=0 check still comes before the branch, so lethal hits still call die(). Hits during attack, hit, fall or die already skip the branch and still do. base.hit and the hit effect run before the guard, so the counter hit still does damage and still shows the effect. Its only difference is that there is no knockback and no "Behit".

Example with MaxHitStagger = 2, the enemy idling within distanceAttack. The first positional hit staggers it and the count goes from 0 to 1. After OutHit it idles again, and a second hit staggers it and brings the count to 2. A third hit while it idles now skips the stagger: the timer is cancelled, isAttack is set, CallAttack finds the player in range and plays Skill1, and the count goes back to 0. Under the present code that third hit would stagger it again with velocity 7 away from the attacker, with no end.

Same setting, but the enemy was knocked out of reach: the third hit sends it into CallRun with isAttack still true. The count stays at 2, so further hits while it closes in do not stagger it either. When OutRun brings it within distanceAttack, CallAttack attacks and the count resets.

The header comment says positional hits stagger it "except during an attack", which stops being the whole truth, so I extend it to describe the limit. A test should pin down three things. With the limit at zero, repeated positional hits in idle always lead to EnemyState.hit. With the limit set to N, hit N+1 leads to EnemyState.attack when in range and to run when out of range. After that attack, the next hit staggers it again.

@@ -3,8 +3,9 @@
  * attacks, then either backs away (1 in 3) or idles (2 in 3). Idle schedules ChangeIsAttack after
  * a random delay, and OutIdle attacks once isAttack is set. The Out* methods choose the next
  * state, while DoUpdate only moves the enemy. Hits with isFall knock it down; positional hits
- * stagger and push it back, except during an attack. CancelInvoke on hit or death drops any
- * pending attack timer.
+ * stagger and push it back, except during an attack or, when MaxHitStagger is above zero, once
+ * it has been staggered that many times since its last attack: then it strikes back instead.
+ * CancelInvoke on hit or death drops any pending attack timer.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -24,10 +25,20 @@
     public float[] ClampDistanceAttack;
     public float[] ClampDistanceBack;
     public float[] ClampTimeAttack;
+    /// <summary>
+    /// How many positional staggers it takes before the next one is ignored and answered with an
+    /// attack. 0 keeps it staggering on every such hit.
+    /// </summary>
+    public int MaxHitStagger;
+    /// <summary>
+    /// Staggers since the last attack started; cleared in Init and when an attack begins.
+    /// </summary>
+    int staggerCount;
 	// Use this for initialization
 	public override void Init(float Pos,int l)
 	{
 		base.Init(Pos,l);
+		staggerCount=0;
 		distanceAttack=Random.Range(ClampDistanceAttack[0],ClampDistanceAttack[1]);
 		Transform trs=PoolManager.Pools["effect"].Spawn("EffInit");
 		trs.localScale=ScaleInit;
@@ -175,6 +186,8 @@
 	    {
 		   enemyState=EnemyState.attack;
 		   isAttack=false;
+		   // Landing an attack ends any stun-lock, so the stagger count starts over.
+		   staggerCount=0;
 		   animator.Play("Skill1",0,0);
         }
         else
@@ -215,6 +228,16 @@
 		}else
 		if(enemyState==EnemyState.moveback||enemyState==EnemyState.run||enemyState==EnemyState.idle)
     	{
+    		// Once it has taken MaxHitStagger staggers without attacking, this hit does not
+    		// interrupt it: the pending timer is dropped and it attacks, or runs in if out of reach.
+    		if(MaxHitStagger>0 && staggerCount>=MaxHitStagger)
+    		{
+    			CancelInvoke();
+    			isAttack=true;
+    			CallAttack();
+    			return;
+    		}
+    		staggerCount++;
 			enemyState=EnemyState.hit;
 			animator.Play("Behit",0,0);
 			// Knockback is 7 units per second away from the attacker: enemy at x=5 and attack at
